The ink-sending tests never cover a box that is only glued but whose production row still reserves an ink. If the job stopped checking whether the row prints, nothing would fail. Cover that case, so such a reservation is proven to stay out of ZENRORIX.

Sending inks should depend on two facts: the reservation is for an ink, and the row's box actually prints. In the present data the first never holds without the second. Row 1 makes product 201, whose BOM uses ink 501, and reserves 501 twice. Row 2 makes the glued product 202 and reserves only glue, 502. A job that looked at the reserved product alone and ignored the BOM would treat both rows exactly as a correct one does, so the printing condition is not really pinned.

What separates them is a row of product 202 that reserves 501. I add it as order 3 with row 3, next to the existing orders, because BOM 2 already describes a box with a single gluing step and needs no new products or routings. Changing row 2 would be shorter, but it would lose the plain glue-only case. Keeping the order and row numbers equal follows what orders 1 and 2 do. The row also reserves glue, so it looks like a normal glued row with one stray ink.

The outcome is observable without a reachable ZENRORIX database. The class summary says jobs run only up to the OLE DB call, so an attempt to send should end in the save error, while a row with nothing to send should end with exit code 0 and "Inks sent". For argument "3", the present data holds no such order at all. With the new rows, a job that honours the BOM finds 1.5 of 501 on a box that does not print and finishes cleanly, while one that filters on the reservation alone goes on to the database and fails.

I assert the exit code and output together, and also that the save error is absent, so a failure points straight at an attempted send. I expect the job to meet this already, but that still has to be confirmed by running the test. The fixture comment has to mention order 3 too, since it explains what each order stands for.

@@ -6,7 +6,8 @@
     public class ZENRORIXTests
     {
         // Order 1 makes a box whose BOM prints with an ink (and glues); its row reserves the ink twice and the glue once.
-        // Order 2's box is only glued. Routing status 1 is a top-level one of order 1's row, 2 one of its children.
+        // Order 2's box is only glued. Order 3 makes that same box, but its row reserves the ink as well as the glue.
+        // Routing status 1 is a top-level one of order 1's row, 2 one of its children.
         private static TestDatabase InkDatabase() {
             var db = new TestDatabase();
             db.Setting("CyroNor.ZENRORIX.IsConnected", "true");
@@ -19,9 +20,9 @@
 INSERT INTO BomRoutings (Id, BomId, MachineId, Sequence) VALUES (1, 1, 1, 1), (2, 1, 2, 2), (3, 2, 2, 1);
 INSERT INTO BomComponents (BomId, BomRoutingId) VALUES (1, 1), (1, 2), (2, 3);
 INSERT INTO BomRoutingMaterials (BomRoutingId, ProductId) VALUES (1, 501), (2, 502), (3, 502);
-INSERT INTO Orders (Id, DocumentNumber, Date, CreatedAt) VALUES (1, 'OV42', '2025-04-01', '2025-04-01'), (2, 'OV43', '2025-04-01', '2025-04-01');
-INSERT INTO ProductionOrderRows (Id, ProductionOrderId, ProductId, ProductionDate) VALUES (1, 1, 201, '2025-04-10'), (2, 2, 202, '2025-04-10');
-INSERT INTO ReservationRows (ProductionOrderRowId, ProductId, MainQuantity) VALUES (1, 501, 2.5), (1, 501, 1.25), (1, 502, 4), (2, 502, 1);
+INSERT INTO Orders (Id, DocumentNumber, Date, CreatedAt) VALUES (1, 'OV42', '2025-04-01', '2025-04-01'), (2, 'OV43', '2025-04-01', '2025-04-01'), (3, 'OV44', '2025-04-01', '2025-04-01');
+INSERT INTO ProductionOrderRows (Id, ProductionOrderId, ProductId, ProductionDate) VALUES (1, 1, 201, '2025-04-10'), (2, 2, 202, '2025-04-10'), (3, 3, 202, '2025-04-10');
+INSERT INTO ReservationRows (ProductionOrderRowId, ProductId, MainQuantity) VALUES (1, 501, 2.5), (1, 501, 1.25), (1, 502, 4), (2, 502, 1), (3, 501, 1.5), (3, 502, 1);
 INSERT INTO ProductionOrderRowRoutingStatus (Id, ProductionOrderRowId, MachineId, FatherProductionOrderRowRoutingStatusId, StartTime, EndTime, TimeStamp) VALUES
     (1, 1, 1, NULL, '2025-04-10', '2025-04-10', '2025-04-10'), (2, 1, 1, 1, '2025-04-10', '2025-04-10', '2025-04-10');");
             return db;
@@ -40,6 +41,17 @@
         }
 
         [DbFact]
+        public void SendInksLeavesOutAnInkReservedByARowThatDoesNotPrint() {
+            using var db = InkDatabase();
+
+            var gluedOnly = Start.Run("ZENRORIX.SendInks", "3");
+
+            // Sending the ink would reach for ZENRORIX's database and fail.
+            Assert.DoesNotContain("IMPOSSIBILE SALVARE INFORMAZIONI SU ZENRORIX", gluedOnly.Error);
+            Assert.Equal((0, "Inks sent"), (gluedOnly.ExitCode, gluedOnly.Output.Trim()));
+        }
+
+        [DbFact]
         public void InkStatusIsAskedForTopLevelRoutingStatusesOnly() {
             using var db = InkDatabase();
 
